The geometry tests check most bounds as a pair of separate asserts, one value just inside and one just outside, written out by hand in the corridor, track bed and structure box tests. The pairs repeat the call twice with only one number changed. When one fails, xUnit reports a bare true/false failure that does not say which value broke. Bounds that lie evenly about zero are mostly checked on one side only. Each bound should be stated once, as inside value and outside value, the failing value should be named, and symmetric bounds should be checked on both sides.

The corridor, bed and structure box tests keep writing the same shape: call a rule at a value just inside a bound, assert the result, then call it again at a value just outside and assert the opposite. In the structure box test alone there are five such pairs. Examples are `box.Touches(P(1.5, 0), .5, 0, 0)` true next to `P(1.6, 0)` false, `P(0, 0, -2.75)` true next to `-3.25` false, and the same vertical pair again for `upright`. The only thing that differs inside each pair is one coordinate. The call, radius and vertical arguments are written twice, and a slip in one copy would quietly test something else.

The second weakness is the failure output. `Assert.True(box.Touches(...))` fails with a plain true/false message, so when a bound moves, the report does not say whether the inside or the outside value broke, or at which number. With the inside value 1.5 and the outside value 1.6 a few characters apart, that costs time.

The third weakness is coverage. The unit-axis box is centred on the origin, and the comment says it spans -1 to 1, but only the positive x side is tried. The turned box's half-extent of 2 along z is tried only at +1.9 and +2.1. For the corridor, `ProtectsGround(P(-2, 10))` is checked on the negative side, but nothing shows that -2.1 is outside. For track too close, only the +x side is tried at all. These bounds are side-independent by their nature, since a distance from a rail or a half-extent about a centre has no sign. A test that checks one side would not catch an implementation that gets the other side wrong.

I want one small helper, shared by the test classes, that takes the rule as a function of the one varying coordinate, the inside value and the outside value, and asserts both. It should sit at file level rather than inside one test class, because the corridor tests and the structure box tests in `GroundRuleTests` use it, and the shape is not specific to either rule. `RuleCheck` already exists elsewhere and is used through `using static`. I do not want to touch it or assume it can be extended, so a separate static class in this file is the safe place.

The corridor's too-close check does not return a bool. `Conflict` returns 0 at 1.7 m and -1 at 1.75 m, and the test pins both numbers exactly. If I turned that into a predicate such as `Conflict(...) == 0`, the outside side would only assert "not 0", which is weaker than the present `Assert.Equal(-1, ...)`. So the helper has to be generic. It takes the rule as a `Func<double, T>` together with the expected result inside and the expected result beyond, and compares them with `EqualityComparer<T>.Default`. A bool overload that passes true and false covers the common case without repeating those two literals at every call site.

xUnit's `Assert.Equal` takes no custom message, so to name the failing value I compare with the default comparer and use `Assert.True(bool, string)` with a message giving the value, the expected result and the actual one. For the box, if `Touches` at x -1.6 ever returned true, the report would read "at -1.6: expected False, got True". Today the same failure would show only a true/false mismatch.

Symmetric checking is an optional `mirrored` flag. After checking the given pair, the helper checks the pair again with both values negated and the same expected results. I keep it opt-in because many bounds are not symmetric. Examples are the vertical span of the box, where -2.75 and -3.25 sit below the centre and a mirror would test +2.75 against a different argument, the 1.125/1.375 check that uses a different vertical argument, and the bed's end at 21.9/22.1, where mirroring to -21.9 would be meaningless for a rail that runs from z 0 to z 20.

Where mirroring applies, I turn it on. For the unit-axis box, x 1.5 less radius 0.5 is exactly 1, so -1.5 plus 0.5 is exactly -1, and the negative face is met the same way. For the turned box, the length-2 x axis lies along world z, so -1.9 and -2.1 mirror the existing pair. For the corridor bed, the existing check that -2 is protected becomes the inside half of the mirrored 2/2.1 pair. That adds the missing check that -2.1 is not protected, and it replaces that separate line without losing it. For track too close, the rail is the straight segment along x = 0, so a parallel piece at x -1.7 should conflict as the one at 1.7 does, with the same return of 0, and -1.75 should give -1. That rests on the conflict being measured as distance from the rail, which the bed's side-independence makes very probable, and the new check is there to confirm it.

The turned box also has a lone `Assert.False(turned.Touches(P(1.1, 0), ...))` for the world x half-extent of 1, which comes from the box's z axis. It has no inside partner. I make it a pair with 0.9 inside and mirror it, so both faces of that axis are pinned as well. The 0.9 value is well within a half-extent of 1, so the added check asserts nothing doubtful.

Some checks stay as single asserts because they are not boundary pairs. These are the bed at height 50, which shows that height does not matter, the turned box at 2.1 with radius 0.2, the index-set exemption in the corridor test, and the join cases. The grading and pier-depth pairs also stay as they are. The 14.004/14.006 grading pair uses different levels on its two sides and checks target and delta as well, and the 5.5/5.6 pair also needs the delta of 8. The depth pair checks a pier count on one side and a localized key through `RuleCheck.Fails` on the other. Forcing those through the helper would either drop checks or bend it out of shape.

The file header describes how the tests are built, naming `P` and `RuleCheck.Fails`. I add a sentence saying that bounds go through `BoundaryCheck.Between` with an inside and an outside value, so that a reader of any one class knows where the pairs went. I also mend the comments at each call site that now check both sides. For example, the track-too-close comment now says "on either side", and the bed comment is split into the side bound and the end bound.

Overload resolution needs one look. Calls with a bool lambda and three or four arguments can only match the bool overload, because the generic one requires five. The corridor call with `0, -1` infers `T` as int from both the lambda and the literals, and the bool overload does not take six arguments. The recursive mirror call inside the generic method passes five arguments, so it binds to itself. The bool overload forwards six arguments with `T` as bool. The helper uses `EqualityComparer<T>` from System.Collections.Generic and `Func` from System, both already imported.

Nothing outside this file refers to the changed tests. `BridgeRuleTests.Pier()` is used from the saved-state tests and stays untouched. No rule under test changes. Every existing check is still made, by the helper or by the assert left in place, and the mirrored pairs, the missing partner of the lone outside check and the value-naming messages are the only additions.

@@ -4,8 +4,9 @@
  * anchors. Each class builds small inputs with RuleCheck.P, whose third argument is the height, so
  * most points read as ground-plan (x, z) pairs. Failures are checked through RuleCheck.Fails,
  * which looks only for the localized key inside the thrown message, so wording can change without
- * breaking a test. A few static arrays, such as Rail, A and B, are shared between tests in a
- * class.
+ * breaking a test. Bounds are checked through BoundaryCheck.Between, with one value just inside
+ * and one just outside, so a failure names the value that broke. A few static arrays, such as
+ * Rail, A and B, are shared between tests in a class.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,30 @@
     }
 }
 
+/// <summary>
+/// Checks a rule on both sides of a bound: the rule gives within at the inside value and beyond
+/// at the outside value. With mirrored set, the pair is checked again with both values negated,
+/// for bounds that lie evenly about zero. A failure names the value and the result it gave.
+/// </summary>
+static class BoundaryCheck
+{
+    public static void Between<T>(Func<double, T> rule, double inside, double outside, T within, T beyond, bool mirrored = false)
+    {
+        foreach (var (at, expected) in new[] { (inside, within), (outside, beyond) })
+        {
+            var actual = rule(at);
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"at {at}: expected {expected}, got {actual}");
+        }
+        if (mirrored) Between(rule, -inside, -outside, within, beyond);
+    }
+
+    /// <summary>
+    /// The common case: the rule holds at the inside value and not at the outside one.
+    /// </summary>
+    public static void Between(Func<double, bool> holds, double inside, double outside, bool mirrored = false) =>
+        Between(holds, inside, outside, true, false, mirrored);
+}
+
 public class GroundRuleTests
 {
     /// <summary>
@@ -225,10 +250,9 @@
     public void CorridorReportsTrackTooClose()
     {
         var c = new TrackCorridor(new[] { new[] { P(9, 9) }, Rail }, 2);
-        // A corridor of 2 m: a piece 1.7 m beside the rail conflicts and returns 0, while at 1.75
-        // m it returns -1, meaning no conflict.
-        Assert.Equal(0, c.Conflict(new[] { P(1.7, 5), P(1.7, 15) }));
-        Assert.Equal(-1, c.Conflict(new[] { P(1.75, 5), P(1.75, 15) }));
+        // A corridor of 2 m: a piece 1.7 m beside the rail, on either side, conflicts and returns
+        // 0, while at 1.75 m it returns -1, meaning no conflict.
+        BoundaryCheck.Between(x => c.Conflict(new[] { P(x, 5), P(x, 15) }), 1.7, 1.75, 0, -1, mirrored: true);
         // With index 0 in the set, a piece 1 m from the rail reports no conflict.
         Assert.Equal(-1, c.Conflict(new[] { P(1, 5), P(1, 15) }, new HashSet<int> { 0 }));
     }
@@ -252,43 +276,36 @@
     public void CorridorProtectsTheBedOnly()
     {
         var c = new TrackCorridor(new[] { Rail }, 2);
-        // The bed reaches 2 m to either side at any height, and 2 m past the rail's end: 21.9 is
-        // protected, 22.1 is not.
+        // The bed reaches 2 m to either side, with 2.1 outside on both, at any height.
+        BoundaryCheck.Between(x => c.ProtectsGround(P(x, 10)), 2, 2.1, mirrored: true);
         Assert.True(c.ProtectsGround(P(2, 10, 50)));
-        Assert.True(c.ProtectsGround(P(-2, 10)));
-        Assert.True(c.ProtectsGround(P(0, 21.9)));
-        Assert.False(c.ProtectsGround(P(2.1, 10)));
-        Assert.False(c.ProtectsGround(P(0, 22.1)));
+        // It reaches 2 m past the rail's end too: 21.9 is protected, 22.1 is not.
+        BoundaryCheck.Between(z => c.ProtectsGround(P(0, z)), 21.9, 22.1);
     }
 
     [Fact]
     public void StructureBoxTouchesInWorldUnits()
     {
         // The axis lengths scale the half-extents: with unit axes the box spans -1 to 1, so x 1.5
-        // less a radius of 0.5 touches and 1.6 does not.
+        // less a radius of 0.5 touches and 1.6 does not, on either side.
         var box = StructureBox.Create(P(0, 0), new V(1, 1, 1), new V(1, 0, 0), new V(0, 1, 0), new V(0, 0, 1));
-        Assert.True(box.Touches(P(1.5, 0), .5, 0, 0));
-        Assert.False(box.Touches(P(1.6, 0), .5, 0, 0));
+        BoundaryCheck.Between(x => box.Touches(P(x, 0), .5, 0, 0), 1.5, 1.6, mirrored: true);
         // The vertical span runs from point - below to point + above.
-        Assert.True(box.Touches(P(0, 0, -2.75), 0, 0, 2));
-        Assert.False(box.Touches(P(0, 0, -3.25), 0, 0, 2));
+        BoundaryCheck.Between(y => box.Touches(P(0, 0, y), 0, 0, 2), -2.75, -3.25);
         // 1.125 - 0.25 reaches 0.875, inside the box; 1.375 - 0.25 stays at 1.125, above it.
-        Assert.True(box.Touches(P(0, 0, 1.125), 0, .25, 0));
-        Assert.False(box.Touches(P(0, 0, 1.375), 0, .25, 0));
+        BoundaryCheck.Between(y => box.Touches(P(0, 0, y), 0, .25, 0), 1.125, 1.375);
 
         // Box x axis is world +z with length 2, box z axis is world -x.
         var turned = StructureBox.Create(P(0, 0), new V(1, 1, 1), P(0, 2), new V(0, 1, 0), P(-1, 0));
-        // The length-2 axis along z gives a half-extent of 2: z 1.9 touches, 2.1 touches only with
-        // a radius of 0.2.
-        Assert.True(turned.Touches(P(0, 1.9), 0, 0, 0));
-        Assert.False(turned.Touches(P(0, 2.1), 0, 0, 0));
+        // The length-2 axis along z gives a half-extent of 2: z 1.9 touches on either side, 2.1
+        // touches only with a radius of 0.2.
+        BoundaryCheck.Between(z => turned.Touches(P(0, z), 0, 0, 0), 1.9, 2.1, mirrored: true);
         Assert.True(turned.Touches(P(0, 2.1), .2, 0, 0));
-        // Along world x the half-extent is 1, so x 1.1 is outside.
-        Assert.False(turned.Touches(P(1.1, 0), 0, 0, 0));
+        // Along world x the half-extent is 1, so x 0.9 is inside and 1.1 outside, on either side.
+        BoundaryCheck.Between(x => turned.Touches(P(x, 0), 0, 0, 0), .9, 1.1, mirrored: true);
         // Box x axis is world up: the vertical span reaches it through that row.
         var upright = StructureBox.Create(P(0, 0), new V(1, 1, 1), new V(0, 1, 0), P(-1, 0), P(0, 1));
-        Assert.True(upright.Touches(P(0, 0, -2.75), 0, 0, 2));
-        Assert.False(upright.Touches(P(0, 0, -3.25), 0, 0, 2));
+        BoundaryCheck.Between(y => upright.Touches(P(0, 0, y), 0, 0, 2), -2.75, -3.25);
         // The first two axes, (1, 0, 0) and (2, 0, 0), point the same way, and Create refuses
         // them.
         RuleCheck.Fails("raa_structurebox_001", () => StructureBox.Create(P(0, 0), new V(1, 1, 1), P(1, 0), P(2, 0), P(0, 1)));
